The scene tests only prove that the scene command turns away one scene name. No test shows that it accepts each sample scene it is meant to open, through a runner whose own output can be read. A refusal that spread to a real sample scene would only show up later, as a confusing failure in a scene-specific test. Both sides of the rule should be pinned down, and the refusal should be checked for more than one name.

Today TheSceneCommandOpensOnlyTheSampleScenes reaches the menu and has a second CommandRunner, writing into a StringWriter, execute "scene ParentUserCustom". It then checks two things: the output holds "error: not a sample scene ParentUserCustom", and the first runner still shows "scenes: MainMenu". That covers the refusing half of the name, "opens only the sample scenes". The accepting half is covered only indirectly, by the per-scene tests going through Open. Open uses a runner from AtMenu, so its output is never read. If "scene DebugTTS" began printing the refusal, those tests would fail on a missing "Voices:" line and not on the real cause.

I plan to turn the refusal test into a Theory. It keeps ParentUserCustom and adds an invented name, NoSuchScene, so the message is checked to carry whatever name was refused and not just one hard-coded name. The expected text becomes "error: not a sample scene " + scene. For "ParentUserCustom" that is exactly the string checked today, so no existing check loosens. The "scenes: MainMenu" check on the first runner stays for every name.

Next to it I plan a new Theory over the four scenes the file already opens: LocalHTML, TopScene, DebugTTS and TestWebRequest. For each it reaches the menu, builds a runner on its own StringWriter, and runs "scene X" followed by "wait 0.1". It uses the Play helper Run, the same way Open does. It then asserts that the output holds no "error:" and that the runner's Show contains the scene name. I chose a separate runner with readable output over reusing Open, because Open keeps the output hidden, and hidden output is the gap being closed. I also keep the accepted check loose, requiring only the scene name somewhere in Show. Whether a loaded sample replaces MainMenu in the "scenes:" line or joins it is probably decided by how the player loads scenes, and that still has to be checked. Tying the assertion to one layout would test the loader, not the command.

Some edge cases need care. TopScene and TestWebRequest start timers or requests as soon as they load. A 0.1 second wait is shorter than the countdown's first tick, and it is well short of the request's one-second cutoff, so nothing here races those tests. TestWebRequest is opened without http_proxy being set, so its request may simply fail. Only the scene's presence is asserted, though, not its DebugText. For DebugTTS the name may appear only in the scene list, which is the line the test relies on. Any "error:" prefix at all counts as failure, so a different error kind would also be caught.

As examples, "scene NoSuchScene" should put "error: not a sample scene NoSuchScene" in the output and leave "scenes: MainMenu" on the menu runner. Today that name is never tried. "scene LocalHTML" should leave the output free of "error:" and make Show mention LocalHTML. Today nothing asserts that the command itself succeeded.

@@ -22,16 +22,34 @@
         return run;
     }
 
-    [Fact]
-    public void TheSceneCommandOpensOnlyTheSampleScenes()
+    [Theory]
+    [InlineData("ParentUserCustom")]
+    [InlineData("NoSuchScene")]
+    public void TheSceneCommandOpensOnlyTheSampleScenes(string scene)
     {
         StringWriter output = new StringWriter();
         CommandRunner run = AtMenu();
         // A second runner writes into its own output so the error text can be read, while the
         // first runner still showing MainMenu proves the refused command changed no scene.
-        new CommandRunner(output).Execute("scene ParentUserCustom");
-        Assert.Contains("error: not a sample scene ParentUserCustom", output.ToString());
+        new CommandRunner(output).Execute("scene " + scene);
+        Assert.Contains("error: not a sample scene " + scene, output.ToString());
         Assert.Contains("scenes: MainMenu", run.Show());
+    }
+
+    [Theory]
+    [InlineData("LocalHTML")]
+    [InlineData("TopScene")]
+    [InlineData("DebugTTS")]
+    [InlineData("TestWebRequest")]
+    public void TheSceneCommandOpensEachSampleScene(string scene)
+    {
+        StringWriter output = new StringWriter();
+        AtMenu();
+        // Its own output shows the command was accepted; the scene itself is read from Show.
+        CommandRunner run = new CommandRunner(output);
+        Run(run, "scene " + scene, "wait 0.1");
+        Assert.DoesNotContain("error:", output.ToString());
+        Assert.Contains(scene, run.Show());
     }
 
     [Fact]
